The craft tests repeat the same setup and input sequences in several places. The menu is registered, loaded and given two frames in three tests. The "found vehicle is GameManager's vehicle and no Car exists" check is written out both in the scene loader and in the menu test. The two-unit joystick pull-down appears word for word in the throttle and invert tests. The helicopter test sends the same pair of pad moves twice. Each of these copies can drift apart from the others. I want each sequence stated once, with every existing check and frame count unchanged.

The scene loader already does three jobs in one body. It registers the scenes and sets the vehicle type. It loads the game scene and runs two frames. Then it asserts the vehicle: the object found for the type is not null, it is the same instance as `GameManager.Instance.Vehicle`, and no `Car` can be found. The menu test for the airplane writes those three assertions out again by hand for `FlightSimulator`, after it has tapped through the menu. Its intent is the same as the loader's check, so the check should live in one place that both the loader and the menu test use.

I will split the assertion half of the loader into a static generic helper, `AssertVehicleInGame<T>`, with the same `where T : Vehicle` constraint. It finds the object, makes the three assertions and returns the vehicle. The loader keeps its register, set-type, load and two-frame steps and returns whatever the helper returns. Every `LoadGame` caller therefore gets the same object and the same assertions in the same order. The comment that explains why the loader asserts rather than only returning moves onto the helper, because that is now where the asserting happens. The menu test calls the helper for `FlightSimulator` and drops its local `plane`, which nothing else in that test reads.

The second repetition is the menu start. Three airplane tests open with the same three lines: `Start.Scenes.Register()`, `Host.LoadScene(UnitySceneManager.MenuSceneName)`, `Host.RunFrames(2)`. Two of them go on to tap `AirplaneButton` and then `level1` straight away. The career-level-2 test first clicks the unlock GUI and waits thirty frames, taps the airplane, waits another thirty frames and then taps `level2`. I will add a static `LoadMenu` for the three shared lines, since it only touches `Host` and the scene registry, just as the loader does.

On top of that I will add an instance `ChooseAirplaneLevel1` that loads the menu and makes the two taps. It has to be an instance method because `Tap` is only ever called from instance test methods in this class. I do not want to assume `Tap` is static on the base class.

The level-2 test uses only `LoadMenu`. Its unlock click and its two thirty-frame waits stay inline. Folding them into a parameterised "choose airplane and level" helper would hide the waits it relies on, and nothing else shares that shape.

Take the menu test as an example. Today it registers, loads the menu, runs two frames, taps twice, runs two frames, checks the loaded level name, finds `FlightSimulator`, and makes three asserts. Afterwards it calls `ChooseAirplaneLevel1`, runs two frames, checks the same level name and calls `AssertVehicleInGame<FlightSimulator>`. The host sees the same calls in the same order. The runway-roll test goes from the register, load, two frames and two taps to one call, and is then still followed by `Host.RunFrames(60)`. The sixty frames, the vertical axis and the three hundred frames all come after that call exactly as before.

The third repetition is the joystick pull. The throttle test and the invert test both begin a touch with id 1 on `Joystick`, run two frames, move the same touch to `ScreenPoint("Joystick", Vector3.down * 2f)` and run thirty frames. They differ only in what they assert afterwards. The throttle test checks `CyclicUpDown < -0.5f` and a pitch below -2. The invert test checks `FlightManager.Instance.axisVertical > 0.5f`. I will add an instance `PullJoystickDown` that performs those four steps.

Keeping both tests on one sequence matters more than it might seem. The invert test's claim that the pitch flips exactly once only holds if its pull is identical to the throttle test's uninverted pull. A shared helper makes that comparison exact instead of relying on two copies staying in step.

The throttle test has a comment explaining that touch id 1 leaves the lever's touch 0 held. That belongs with the pull sequence, so it goes onto the helper's summary. I will leave a short line at the call site, because the lever touch is still held there.

The fourth repetition is in the helicopter test. It sends a `Moved` touch 0 to `ScreenPoint("Cyclic", new Vector3(0.6f, -0.05f, 0f))` and a `Moved` touch 1 to `ScreenPoint("ThrottleTail", new Vector3(0f, 0.7f, 0f))`, then runs two frames. It does this once before any `HeliController` exists and once after. The test's own comment says the same moves are sent again, and that sameness is the whole point: the only difference between the two halves should be whether the controller exists. An instance `MoveHeliPads` placed after the `HeliPad` builder removes the chance that someone nudges one offset and not the other.

I am not using a C# local function for this. The project looks like an older Unity code base, so I will stay with ordinary private methods, which the file already uses for `HeliPad` and `Pitch`. The `Began` touches before the first move stay inline. They happen only once and are not duplicated.

A few things stay deliberately untouched. The throttle lever's `Began`/`Moved` pair targets two different objects, `Throttle` and `LeverMax`, with a one-frame gap, so it does not match the joystick pattern. The invert button tap uses `Began` and `Ended` with two-frame gaps, unlike `Tap`, and I leave it alone so as not to change its timing. The fully qualified `ParkingGame.Waypoints` names are unrelated to these sequences.

No assertion is dropped or loosened, and every frame count keeps its value and position. As a check for each test, the `Host` calls it makes should come out in the same order with the same arguments. The helpers only name sequences that already exist.

@@ -22,8 +22,15 @@
 			Settings.GameSettings.Instance.levelSettings.VehicleType = type;
 			Host.LoadScene(UnitySceneManager.GameSceneName);
 			Host.RunFrames(2);
-			// LoadGame asserts rather than only returning: the vehicle found must be the one
-			// GameManager holds, and no Car may exist.
+			return AssertVehicleInGame<T>();
+		}
+
+		/// <summary>
+		/// Asserts rather than only returning: the vehicle found must be the one GameManager
+		/// holds, and no Car may exist.
+		/// </summary>
+		static T AssertVehicleInGame<T>() where T : Vehicle
+		{
 			T vehicle = Object.FindObjectOfType<T>();
 			Assert.NotNull(vehicle);
 			Assert.Same(vehicle, GameManager.Instance.Vehicle);
@@ -31,6 +38,34 @@
 			return vehicle;
 		}
 
+		/// <summary>Registers the scenes and loads the menu, two frames in.</summary>
+		static void LoadMenu()
+		{
+			Start.Scenes.Register();
+			Host.LoadScene(UnitySceneManager.MenuSceneName);
+			Host.RunFrames(2);
+		}
+
+		/// <summary>Loads the menu, chooses the airplane and taps level1.</summary>
+		void ChooseAirplaneLevel1()
+		{
+			LoadMenu();
+			Tap("AirplaneButton");
+			Tap("level1");
+		}
+
+		/// <summary>
+		/// Pulls the joystick two units down and holds it for 30 frames. Touch id 1 leaves a
+		/// lever touch 0 held while the stick is pulled.
+		/// </summary>
+		void PullJoystickDown()
+		{
+			Host.Touch(1, ScreenPoint("Joystick"), TouchPhase.Began);
+			Host.RunFrames(2);
+			Host.Touch(1, ScreenPoint("Joystick", Vector3.down * 2f), TouchPhase.Moved);
+			Host.RunFrames(30);
+		}
+
 		static float Pitch(Transform t)
 		{
 			// Euler x comes back in [0, 360). Values above 180 are shifted down, so a slightly
@@ -42,18 +77,11 @@
 		[Fact]
 		public void TheAirplaneChosenInTheMenuTakesTheCarsPlaceInTheLevel()
 		{
-			Start.Scenes.Register();
-			Host.LoadScene(UnitySceneManager.MenuSceneName);
-			Host.RunFrames(2);
-			Tap("AirplaneButton");
-			Tap("level1");
+			ChooseAirplaneLevel1();
 			Host.RunFrames(2);
 			// Two frames after the tap, the loaded level name must already be the game scene.
 			Assert.Equal(UnitySceneManager.GameSceneName, Application.loadedLevelName);
-			FlightSimulator plane = Object.FindObjectOfType<FlightSimulator>();
-			Assert.NotNull(plane);
-			Assert.Same(plane, GameManager.Instance.Vehicle);
-			Assert.Null(Object.FindObjectOfType<Car>());
+			AssertVehicleInGame<FlightSimulator>();
 		}
 
 		[Fact]
@@ -84,11 +112,8 @@
 			Host.RunFrames(5);
 			Assert.False(plane.planeIsOnLand);
 			Assert.True(plane.altitude > 25f);
-			Host.Touch(1, ScreenPoint("Joystick"), TouchPhase.Began);
-			Host.RunFrames(2);
-			// Touch id 1 leaves the lever touch 0 held while the stick is pulled two units down.
-			Host.Touch(1, ScreenPoint("Joystick", Vector3.down * 2f), TouchPhase.Moved);
-			Host.RunFrames(30);
+			// The lever touch 0 stays held while the stick is pulled down.
+			PullJoystickDown();
 			Assert.True(PlayerInput.Instance.CyclicUpDown < -0.5f);
 			Assert.True(Pitch(plane.transform) < -2f);
 			float height = plane.transform.position.y;
@@ -119,10 +144,7 @@
 			Assert.True(GameObject.Find("InvertOn") != null);
 
 			// The stick pulled down now pitches the airplane down: its pitch is inverted once, not twice.
-			Host.Touch(1, ScreenPoint("Joystick"), TouchPhase.Began);
-			Host.RunFrames(2);
-			Host.Touch(1, ScreenPoint("Joystick", Vector3.down * 2f), TouchPhase.Moved);
-			Host.RunFrames(30);
+			PullJoystickDown();
 			// An uninverted pull-down gives CyclicUpDown below -0.5. With invert on, the flight
 			// manager's vertical axis must come out above 0.5, a single sign flip.
 			Assert.True(FlightManager.Instance.axisVertical > 0.5f);
@@ -171,11 +193,7 @@
 		[Fact]
 		public void TheAirplanesLevelHasItsWaypointsInTheAirSoARollAlongTheRunwayDoesNotEndIt()
 		{
-			Start.Scenes.Register();
-			Host.LoadScene(UnitySceneManager.MenuSceneName);
-			Host.RunFrames(2);
-			Tap("AirplaneButton");
-			Tap("level1");
+			ChooseAirplaneLevel1();
 			Host.RunFrames(60);
 			Host.SetAxis("Vertical", 1f);
 			// After 300 frames of full throttle the plane is still on the runway. Every waypoint
@@ -189,9 +207,7 @@
 		[Fact]
 		public void TheAirplanesRoundOfCareerLevel2PassesItsWaypointsInTheAirAndEndsParked()
 		{
-			Start.Scenes.Register();
-			Host.LoadScene(UnitySceneManager.MenuSceneName);
-			Host.RunFrames(2);
+			LoadMenu();
 			// Unlocking all levels first makes level2 tappable.
 			Host.ClickGui("UNLOCK ALL LEVELS");
 			Host.RunFrames(30);
@@ -296,6 +312,17 @@
 			return pad;
 		}
 
+		/// <summary>
+		/// Moves the cyclic pad right 0.6 and down 0.05, and the throttle pad up 0.7, then runs
+		/// two frames.
+		/// </summary>
+		void MoveHeliPads()
+		{
+			Host.Touch(0, ScreenPoint("Cyclic", new Vector3(0.6f, -0.05f, 0f)), TouchPhase.Moved);
+			Host.Touch(1, ScreenPoint("ThrottleTail", new Vector3(0f, 0.7f, 0f)), TouchPhase.Moved);
+			Host.RunFrames(2);
+		}
+
 		[Fact]
 		public void TheHelicopterPadsFeedTheCyclicAndThrottleOnlyWithAHelicopter()
 		{
@@ -317,9 +344,7 @@
 			Host.Touch(0, ScreenPoint("Cyclic"), TouchPhase.Began);
 			Host.Touch(1, ScreenPoint("ThrottleTail"), TouchPhase.Began);
 			Host.RunFrames(1);
-			Host.Touch(0, ScreenPoint("Cyclic", new Vector3(0.6f, -0.05f, 0f)), TouchPhase.Moved);
-			Host.Touch(1, ScreenPoint("ThrottleTail", new Vector3(0f, 0.7f, 0f)), TouchPhase.Moved);
-			Host.RunFrames(2);
+			MoveHeliPads();
 			// With no HeliController in the scene, neither pad changes PlayerInput.
 			Assert.Equal(0f, PlayerInput.Instance.CyclicLeftRight);
 			Assert.Equal(0f, PlayerInput.Instance.Throttle);
@@ -328,9 +353,7 @@
 			// through to the cyclic, the -0.05 down stays in the dead zone and reads 0, and 0.7 up
 			// reads as full throttle, 1.
 			new GameObject("Helicopter").AddComponent<HeliController>();
-			Host.Touch(0, ScreenPoint("Cyclic", new Vector3(0.6f, -0.05f, 0f)), TouchPhase.Moved);
-			Host.Touch(1, ScreenPoint("ThrottleTail", new Vector3(0f, 0.7f, 0f)), TouchPhase.Moved);
-			Host.RunFrames(2);
+			MoveHeliPads();
 			Assert.Equal(0.6f, PlayerInput.Instance.CyclicLeftRight, 2);
 			Assert.Equal(0f, PlayerInput.Instance.CyclicUpDown);
 			Assert.Equal(1f, PlayerInput.Instance.Throttle);
